When both pressure references are paired, the range check looks only at the unit on the first panel, so a mismatch on any other panel passes unnoticed. It also warns about the low range of units whose low gauge is not calibrated, and it always lists both ranges without saying which one is wrong.

Check every panel that holds a unit. Leave out the low range unless the low gauge is in use, by the same rule the unit data validation applies. Show one message per check, listing only the uncovered ranges and the references that miss them. Mismatches must still only warn.

Both validation overrides contain the same test. With a high and a low reference paired, they take the unit information of `UUTTestPanels[0]`, convert each reference range to the unit of the matching range, and ask `IsOverrideRange` whether the reference covers it. If either side fails, they build a three-line `StringBuilder` and append it to `_ValidateDeviceMessageFragments`. The two copies differ only in the heading resource and the resource for the reference line.

The first gap is the fixed index. Everything after the first panel is ignored, although other code in this class treats the panels as a collection that can hold several units. The units on one run are probably often the same model, which is why the shortcut looks harmless. Nothing in the check itself guarantees that, though, and a warning that depends on which panel a unit sits on is not a dependable warning.

The second gap is the low range. A unit can say that its low pressure gauge is to be ignored, and `OtherUUTDataValid` respects that: it calls `IsValialRange2` only when `IsIgnoreLowPressureGauge` has a value and that value is false. The reference check never consults the flag. It therefore compares `Range2` for a gauge nobody is going to calibrate, using a range that the data validation has deliberately left unverified.

The third gap is the wording. The condition joins the two sides with an or, and the message then prints both unit ranges and both reference ranges whichever side failed. The operator has to work out the comparison by hand, possibly across different units, to learn which reference to swap.

Take a high reference of 0 to 1000 kPa and a low reference of 0 to 100 kPa, with one unit of 0 to 2000 kPa high and 0 to 100 kPa low. At present the message names all four ranges. With the change it names the unit's high range of 0 to 2000 kPa and the high reference of 0 to 1000 kPa, and nothing else. If both sides fail, both pairs appear on one line in the same order and with the same separators as today.

Now take the same references and a unit of 0 to 1000 kPa high and 0 to 250 kPa low, with the low gauge ignored. The present condition is true because 0 to 100 kPa does not cover 0 to 250 kPa, so a warning appears. Under the new rule the low side is not compared, the high side is covered, and no fragment is added. With the flag explicitly false, the warning stays and names the low pair.

For several panels, suppose the first unit is 0 to 1000 kPa and the second is 0 to 1600 kPa, both with a covered low range. The present code reads only the first and stays silent. The new code walks all panels and reports the second unit's high range. I want one fragment per check and not one per panel, because the heading and the reference line would only repeat. Identical unit lines are collapsed too, so four equal units give one line.

The flag has three states, so an unset value needs a decision. Treating unset as in use would keep today's low-range warning for such units, but it would contradict `OtherUUTDataValid`, which already treats unset like ignored and so leaves `Range2` unchecked. Comparing a range that has not been validated is the worse choice, since `pinfo.Range2.Unit` may not even be usable. I move the rule into `IsLowPressureGaugeUsed` and have both the data validation and the range check call it, so they cannot drift apart. The expression itself does not change, so `OtherUUTDataValid` gives the same answer as before.

The calibration profile probably carries a similar setting, but I prefer the flag on the unit. The check now runs per panel, and each panel has its own unit, whereas the profile is shared by the view model. Whether the profile is already populated when the devices are validated would also need checking. The unit object reached through `pinfo.UUT` should be loaded by then, because the ranges being compared belong to the same information object, but that deserves a quick confirmation.

I could fix the two bodies separately, but the loop, the low gauge rule and the message assembly would then all exist twice. One private method that takes the two resource keys covers both overrides, and the keys are the only thing that really differs. The comparisons go into two small methods that take the whole unit information object. They keep the existing null and empty tests on the reference ranges, so an empty reference range is still never counted as a mismatch.

Panels need some care now that all of them are visited. The present code tests the first panel for null but then uses the cast result unguarded. In the loop, a panel that is null or carries no regulator information is passed over, because it has no range to compare. That also means an empty panel collection produces no warning, where the index would fail today. I think that is the right reading of a check over zero units.

The contract of the overrides does not move. `ValidWorkingReferencer` still returns true when both references are paired, even on a mismatch, and still defers to the base method otherwise. `ValidPressureControllerRange` still ignores `controllerRange` in the paired case and hands it to the base method when a reference is missing. The headings and labels come from the same resource keys, so no new translations are needed. The summaries and the opening comment do need to mention that every panel is checked and that the low range is conditional.

The reference line needs its own bookkeeping. I record across all panels whether any high range and any low range was uncovered, and list only those references. If one unit misses on the high side and another on the low side, each unit gets its own line and the reference line names both. The existing format string still receives a single text argument, so the resource does not have to change.

A test should pin the single-unit cases first: both covered gives no fragment, high only, low only, and both uncovered give one fragment with exactly the relevant ranges. Next come the flag's three states with an uncovered low range, where only explicit false may warn. Then it should cover a mismatch on the second panel alone, two equal mismatched units giving one unit line, and a panel without unit information being skipped. Both overrides should run through these cases, since they share the logic but not the resource keys, and the return value of `ValidWorkingReferencer` should be asserted as true throughout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the reference, flowmeter and validation logic for a pressure regulator with flowmeter
  * test program. It sorts two pressure references into high and low by their upper range limits,
- * and both validation overrides then check those two ranges against the unit's Range and Range2.
+ * and both validation overrides then check those two ranges against the units on all panels: Range
+ * always, and Range2 only when the unit's low pressure gauge is in use.
  * Range problems are appended to _ValidateDeviceMessageFragments rather than returned as failures.
  * Background loops poll the flow reference and compare the live reference pressure with the
  * current set point until the program status or an exception ends them. Dialogs and panel changes
@@ -111,35 +112,16 @@
 
         /// <summary>
         /// With both references paired, the base check is skipped and the result is true even on a
-        /// range mismatch; the mismatch only adds a message fragment for the caller to show.
+        /// range mismatch; mismatches on any of the panels only add one message fragment for the
+        /// caller to show.
         /// </summary>
         protected override bool ValidWorkingReferencer()
         {
             // 流量计建标使用参考器则判断上下限参考器量程是否包含需建标流量计量程
             if (highPressureReference != null && lowPressureReference != null)
             {
-                if (UUTTestPanels[0] != null)
-                {
-                    // Only the first panel's unit information is checked against the references.
-                    var pinfo = (UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo);
-                    // A mismatch is either the high reference range, converted to the unit of
-                    // Range, not covering Range, or the low reference range, converted to the unit
-                    // of Range2, not covering Range2; an empty or null reference range is never
-                    // counted as a mismatch.
-                    if ((highPressureReferenceRange != null && !highPressureReferenceRange.IsEmpty() && !highPressureReferenceRange.ConvertTo(pinfo.Range.Unit).IsOverrideRange(pinfo.Range))
-                     || (lowPressureReferenceRange != null && !lowPressureReferenceRange.IsEmpty() && !lowPressureReferenceRange.ConvertTo(pinfo.Range2.Unit).IsOverrideRange(pinfo.Range2)))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUTREF")); //量程超出
-                        sb.AppendLine(string.Format("{0}: {1}, {2}: {3},", LanguageHelper.Instance.GetString("LANG_UUT_RANGE_HIGH")
-                            , pinfo.Range, LanguageHelper.Instance.GetString("LANG_UUT_RANGE_LOW"), pinfo.Range2));
-                        sb.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_REFERENCERANGE"), string.Format("{0}, {1}", highPressureReferenceRange, lowPressureReferenceRange)));
-                        // The fragment holds three lines: the resource heading, the unit's high
-                        // and low ranges, and the two reference ranges inserted into the format
-                        // string.
-                        _ValidateDeviceMessageFragments.Add(sb);
-                    }
-                }
+                //量程超出
+                AddReferenceRangeMismatchFragment("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUTREF", "LANG_MODULE_TESTPROGRAME_REFERENCERANGE");
                 return true;
             }
             else
@@ -182,7 +164,8 @@
         }
 
         /// <summary>
-        /// Same range test as ValidWorkingReferencer, but the message uses the continue-prompt and
+        /// Same range test over all panels as ValidWorkingReferencer, including the rule that skips
+        /// the low range of an unused low gauge, but the message uses the continue-prompt and
         /// controller-range resources. When both references are paired, controllerRange is not
         /// checked; it is passed to the base method only when a reference is missing.
         /// </summary>
@@ -191,21 +174,8 @@
             // 流量计建标使用参考器则判断上下限参考器量程是否包含需建标流量计量程
             if (highPressureReference != null && lowPressureReference != null)
             {
-                if (UUTTestPanels[0] != null)
-                {
-                    var pinfo = (UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo);
-                    if ((highPressureReferenceRange != null && !highPressureReferenceRange.IsEmpty() && !highPressureReferenceRange.ConvertTo(pinfo.Range.Unit).IsOverrideRange(pinfo.Range))
-                     || (lowPressureReferenceRange != null && !lowPressureReferenceRange.IsEmpty() && !lowPressureReferenceRange.ConvertTo(pinfo.Range2.Unit).IsOverrideRange(pinfo.Range2)))
-                    {
-                        //压力调节器的量程,流量计量程，压力参考器上下限量程不匹配，是否继续?  Yes OR NO
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUT_CONTINUE")); //量程超出
-                        sb.AppendLine(string.Format("{0}: {1}, {2}: {3},", LanguageHelper.Instance.GetString("LANG_UUT_RANGE_HIGH")
-                           , pinfo.Range, LanguageHelper.Instance.GetString("LANG_UUT_RANGE_LOW"), pinfo.Range2));
-                        sb.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE"), string.Format("{0}, {1}", highPressureReferenceRange, lowPressureReferenceRange)));
-                        _ValidateDeviceMessageFragments.Add(sb);
-                    }
-                }
+                //压力调节器的量程,流量计量程，压力参考器上下限量程不匹配，是否继续?  Yes OR NO
+                AddReferenceRangeMismatchFragment("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUT_CONTINUE", "LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE");
             }
             else
             {
@@ -213,6 +183,82 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 低压表是否参与校准
+        /// Only an explicit false in IsIgnoreLowPressureGauge counts as in use; null counts as ignored.
+        /// </summary>
+        private static bool IsLowPressureGaugeUsed(Cal2.DomainModel.UUT uut)
+        {
+            return uut.IsIgnoreLowPressureGauge.HasValue && !uut.IsIgnoreLowPressureGauge.Value;
+        }
+
+        /// <summary>
+        /// 上限参考器量程是否没有包含被检的高压量程, an empty or null reference range is never a mismatch.
+        /// </summary>
+        private bool IsHighRangeUncovered(PressureRegulatorWithFlowmeterInfo pinfo)
+        {
+            return highPressureReferenceRange != null && !highPressureReferenceRange.IsEmpty()
+                && !highPressureReferenceRange.ConvertTo(pinfo.Range.Unit).IsOverrideRange(pinfo.Range);
+        }
+
+        /// <summary>
+        /// 下限参考器量程是否没有包含被检的低压量程, Range2 is not looked at when the low gauge is not in use.
+        /// </summary>
+        private bool IsLowRangeUncovered(PressureRegulatorWithFlowmeterInfo pinfo)
+        {
+            return IsLowPressureGaugeUsed(pinfo.UUT)
+                && lowPressureReferenceRange != null && !lowPressureReferenceRange.IsEmpty()
+                && !lowPressureReferenceRange.ConvertTo(pinfo.Range2.Unit).IsOverrideRange(pinfo.Range2);
+        }
+
+        /// <summary>
+        /// 检查所有Panel的量程，有不匹配时只追加一条提示信息
+        /// The fragment holds the heading, one line for each distinct set of uncovered unit ranges,
+        /// and the reference ranges that fail to cover them.
+        /// </summary>
+        private void AddReferenceRangeMismatchFragment(string titleKey, string referenceRangeKey)
+        {
+            List<string> uutRangeLines = new List<string>();
+            bool isHighUncovered = false;
+            bool isLowUncovered = false;
+            foreach (var uutTestPanel in UUTTestPanels)
+            {
+                // A panel without regulator information has no range to compare.
+                var pinfo = uutTestPanel?.UUTInfo as PressureRegulatorWithFlowmeterInfo;
+                if (pinfo == null) continue;
+
+                List<string> uncoveredRanges = new List<string>();
+                if (IsHighRangeUncovered(pinfo))
+                {
+                    isHighUncovered = true;
+                    uncoveredRanges.Add(string.Format("{0}: {1}", LanguageHelper.Instance.GetString("LANG_UUT_RANGE_HIGH"), pinfo.Range));
+                }
+                if (IsLowRangeUncovered(pinfo))
+                {
+                    isLowUncovered = true;
+                    uncoveredRanges.Add(string.Format("{0}: {1}", LanguageHelper.Instance.GetString("LANG_UUT_RANGE_LOW"), pinfo.Range2));
+                }
+                if (uncoveredRanges.Count == 0) continue;
+
+                // Units with the same uncovered ranges share one line.
+                string uutRangeLine = string.Join(", ", uncoveredRanges) + ",";
+                if (!uutRangeLines.Contains(uutRangeLine))
+                    uutRangeLines.Add(uutRangeLine);
+            }
+            if (uutRangeLines.Count == 0) return;
+
+            List<PressureRange> referenceRanges = new List<PressureRange>();
+            if (isHighUncovered) referenceRanges.Add(highPressureReferenceRange);
+            if (isLowUncovered) referenceRanges.Add(lowPressureReferenceRange);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(LanguageHelper.Instance.GetString(titleKey));
+            foreach (string uutRangeLine in uutRangeLines)
+                sb.AppendLine(uutRangeLine);
+            sb.AppendLine(string.Format(LanguageHelper.Instance.GetString(referenceRangeKey), string.Join(", ", referenceRanges)));
+            _ValidateDeviceMessageFragments.Add(sb);
+        }
 
         /// <summary>
         /// 获取流量参考器
@@ -657,7 +703,7 @@
                 Cal2.DomainModel.UUT uut = this.TestProgramStations[0].UUT;
                 // Range2 is checked only when IsIgnoreLowPressureGauge is explicitly false; a null
                 // value skips that check like true does.
-                if (uut.IsIgnoreLowPressureGauge.HasValue && !uut.IsIgnoreLowPressureGauge.Value)
+                if (IsLowPressureGaugeUsed(uut))
                 {
                     valid = uut.IsValialRange2();
                 }
